Players are always confined to the same square, 10 to 192 on both x and z, so a smaller, larger or non-square map cannot have matching limits without a code change. Let each side of the play area be set per player object, with today's limits as the default.

While the bounds check is active, the present code compares the x and z of the transform with the literals 192 and 10 and calls clampPosition for each side that is exceeded. The numbers sit in the comparisons and again in the arguments, and both axes share them. A map 100 units wide therefore lets a player walk far past its edge, and a map wider than 192 is cut short. The only switches in those lines are wDbg and gameRules.allowOutOfBounds together with forceBounds, which decide whether the check runs, not where the edges are.

I make the four limits public fields on PlayerController, so they can be set in the inspector or by a script when a map is set up. Putting them in gameRules beside the existing flags is tempting, but that reaches into another class, and this component is the one that does the clamping. A single minimum and maximum for both axes would be shorter, yet it would still rule out a non-square map, so each side gets its own value.

The defaults have to be 10 and 192, because existing prefabs hold no saved value for the new fields and take the initialisers. With them, a player at (200, y, 5) still gets x set to 192 and then z set to 10, as now. With the upper x limit at 100, a player at (150, y, 50) is left alone today and is moved to x 100 afterwards, with z still 50. The strict comparisons stay, so standing exactly on a limit triggers nothing.

I keep the order of the four checks. If someone enters a minimum above the maximum, the minimum wins, since it is tested last; I don't add validation for that. Local and remote players are probably separate objects, so both need the same values on a custom map. Other scripts only fetch the component by type, which new fields do not disturb. A test should pin the default corner case, a position exactly on a limit, and different ranges for x and z.

@@ -11,6 +11,13 @@
 #pragma warning disable 618
 
 public partial class PlayerController : MonoBehaviour {
+	// Edges of the play area in world units. Set them per map in the inspector or from a script;
+	// each minimum should stay below its maximum.
+	public float playAreaMinX = 10f;
+	public float playAreaMaxX = 192f;
+	public float playAreaMinZ = 10f;
+	public float playAreaMaxZ = 192f;
+
 	public virtual void Awake () {
 		if(wDbg){
 			if(gameObject.name == "localPlayer"){playerNum = 0;}
@@ -68,12 +75,12 @@
 	}
 	void updatePlayerPosition(){
 		if(!wDbg && (!gameRules.allowOutOfBounds || gameRules.forceBounds)){
-			// Each axis is clamped to [10, 192]; for example (200, y, 5) takes two calls, first
-			// setting x to 192, then z to 10.
-			if(transform.position.x > 192){clampPosition(192f, transform.position.z);}
-			if(transform.position.z > 192){clampPosition(transform.position.x, 192f);}
-			if(transform.position.x < 10){clampPosition(10f, transform.position.z);}
-			if(transform.position.z < 10){clampPosition(transform.position.x, 10f);}
+			// Each axis is clamped to its own playArea range; with the default [10, 192] on both,
+			// (200, y, 5) takes two calls, first setting x to 192, then z to 10.
+			if(transform.position.x > playAreaMaxX){clampPosition(playAreaMaxX, transform.position.z);}
+			if(transform.position.z > playAreaMaxZ){clampPosition(transform.position.x, playAreaMaxZ);}
+			if(transform.position.x < playAreaMinX){clampPosition(playAreaMinX, transform.position.z);}
+			if(transform.position.z < playAreaMinZ){clampPosition(transform.position.x, playAreaMinZ);}
 		}
 		movePlayer();
 		if(playerNum == 0){
